A selection cannot be turned around today. Setting the span that is already selected with its two ends exchanged does nothing, so the caret stays at the old end. Moving the caret there by hand drops the selection.

When the requested span is already selected but its active end is the other one, the caret should go to that end and the selection should stay. Code holding the selection model should also be able to ask for the caret to jump to the opposite end, and be told if nothing is selected. This lets a user adjust either end of an existing selection.

SetRanges reduces its input to an anchor and a target, then orders them into min and max. The present condition compares only those ordered ends with the stored markers. Direction is gone by that point: a request from 5 to 12 and a request from 12 to 5 both give min 5 and max 12. What still knows the direction is target, and after the ordering it is used solely inside the block that rebuilds everything.

Take a forward selection from 5 to 12, with the caret at 12. A call with anchor 12 and active end 5 gives min 5 and max 12, both equal to the markers, so the whole condition is false and the block is skipped. The caret remains at 12, although the caller asked for it at 5. The other route is closed too, because a caret move from outside drops the selection, as the comment at the top says. So there is no direct way to keep 5 to 12 selected and work from the other end.

The simplest cure would be to let the rebuild run whenever the caret is not at target. I don't want that: it would create new markers, swap the highlighter for an identical one and record a selection change, although the selected text is the same. Instead I split the cases. If the ordered ends match the markers, the only question left is whether the caret is already at target, and if it isn't, it moves. Any other request goes through the existing block as before. With the example above, the caret goes from 12 to 5 while the markers and the highlighter are left alone.

The caret move has to happen under myInSelectionModification, or CaretMoved would treat it as foreign and remove the very selection I am trying to keep. The existing block already does this with a try and finally around Caret.MoveTo. I now need the same guarded move in three places, so it becomes one private method, MoveCaretToActiveEnd, with the same placement value and the same reset in the finally. The order within the rebuild stays: highlighter first, then the caret, then UpdateSelection.

For the direct request I add a public method, SwapSelectionEnds. It returns false without touching anything when myHasSelection is false. Otherwise it compares the caret with the start marker: at the start it goes to the end, and anywhere else it goes to the start. For 5 to 12 with the caret at 12, the first call puts it at 5 and the second brings it back to 12, each returning true. It reads the markers rather than rebuilding a range, since the span is not in question. The shared comparison uses DocOffsetAndVirtual, so a position in virtual space is not confused with the plain offset beside it.

Some edges are worth settling. Repeating an identical call still does nothing, because the caret already equals target. A selection whose two ends coincide counts as one, so swapping it sends the caret to where it already is and returns true. Neither caret-only path sets SelectionChange, which I think is right because the range is unchanged; whether any listener wants to hear about a change of direction alone still has to be checked.

SetLeadSelection is called from the text control actions to extend a selection, and it probably derives its anchor from the end the caret is not on. If so, extending after a swap needs no further state: from 5 to 12 with the caret now at 5, a lead of 3 should give 3 to 12. That is also why I don't store a direction field, which could drift from the caret. Binding the swap to a key belongs with the actions and is separate work.

A test should select 5 to 12, call SetRanges with the ends exchanged, and check that the caret is at 5, DocRange still covers 5 to 12 and there is still a single selection highlighter. A second should swap twice and expect the caret to return to 12. A third should swap with nothing selected and expect false and an unmoved caret. Extending after a swap deserves its own case, since it pins down the anchor I am only inferring.

@@ -3,7 +3,8 @@
  * the start never lies after the end. The selection is mirrored as a highlighter in the document
  * markup and as the one range published through Ranges. SetRanges replaces the markers and the
  * highlighter, moves the caret to the active end and records the change, and RemoveSelection
- * clears them. A caret move from outside, or any document change, drops the selection, while
+ * clears them. When only the direction differs, SetRanges just moves the caret to the other end.
+ * A caret move from outside, or any document change, drops the selection, while
  * myInSelectionModification stops the caret moves made here from doing so.
  */
 using System.Collections.Generic;
@@ -76,9 +77,17 @@
       var min = DocOffsetAndVirtual.Min(anchor, target);
       var max = DocOffsetAndVirtual.Max(anchor, target);
 
-      // Nothing is rebuilt when the ordered ends equal the current markers, so repeating an
-      // identical call adds no highlighter and records no change.
-      if (!myHasSelection || !min.Equals(myStart.LogicalPosition) || !max.Equals(myEnd.LogicalPosition))
+      // Nothing is rebuilt when the ordered ends equal the current markers: an identical call does
+      // nothing, and a call that only turns the selection around just moves the caret.
+      if (myHasSelection && min.Equals(myStart.LogicalPosition) && max.Equals(myEnd.LogicalPosition))
+      {
+        if (!target.Equals(myTextControl.Caret.Position.Value.ToDocOffsetAndVirtual()))
+        {
+          using (myTextControl.StartChange())
+            MoveCaretToActiveEnd(target);
+        }
+      }
+      else
       {
         using (myTextControl.StartChange())
         {
@@ -96,15 +105,7 @@
             myImmanentHighlighters.SelectionHighlighterAttributeKeyName, ErrorStripeAttributes.Empty, null);
           // The caret goes to the active end rather than the smaller one, so a selection made
           // backwards leaves the caret at its start.
-          try
-          {
-            myInSelectionModification = true;
-            myTextControl.Caret.MoveTo(target, CaretVisualPlacement.DontScrollIfVisible);
-          }
-          finally
-          {
-            myInSelectionModification = false;
-          }
+          MoveCaretToActiveEnd(target);
           UpdateSelection();
           myTextControl.CurrentChange.SelectionChange = this;
         }
@@ -159,6 +160,35 @@
       }
     }
 
+    /// <summary>
+    /// Moves the caret to the other end of the selection and keeps the selected range.
+    /// Returns false, and does nothing, when there is no selection.
+    /// </summary>
+    public bool SwapSelectionEnds()
+    {
+      if (!myHasSelection)
+        return false;
+      var caret = myTextControl.Caret.Position.Value.ToDocOffsetAndVirtual();
+      var target = caret.Equals(myStart.LogicalPosition) ? myEnd.LogicalPosition : myStart.LogicalPosition;
+      using (myTextControl.StartChange())
+        MoveCaretToActiveEnd(target);
+      return true;
+    }
+
+    // The flag keeps CaretMoved from dropping the selection.
+    private void MoveCaretToActiveEnd(DocOffsetAndVirtual target)
+    {
+      try
+      {
+        myInSelectionModification = true;
+        myTextControl.Caret.MoveTo(target, CaretVisualPlacement.DontScrollIfVisible);
+      }
+      finally
+      {
+        myInSelectionModification = false;
+      }
+    }
+
     public TextRange DocRange => SelectionRange();
 
     private void RemoveSelectionHighlighter()
